Station and study pushes are scheduled wrongly in two ways. A station, radar or study timer that has already run out still gets a push, with a delay of zero or less. That most likely shows a "done" notification the moment the player leaves the app. Also, the ten-station cap counts the first ten list entries rather than the pushes actually sent. A radar entry, or a station with no localized text, uses up a slot, so later running stations get no push even though station ids are still free. Only running timers should be scheduled, and up to ten stations should get a push, soonest first.

When the app is paused or quits, `CreateStationsPush` takes the station manager's list and walks `Mathf.Min(10, stationTimes.Count)` entries by index. A "Radar" entry is sent to `CreateRadarPush` and the loop moves on. Every other entry tries its localized "StationPush." line and falls back to the recipe name plus "StationPush.Other". It gets a push on the current id only if one of those texts resolves, and only then does `id` advance. `CreateStudyPush` returns only when the study is null and otherwise sends a push with `study.Time` as the delay.

The first problem is that nothing checks whether a timer is still running. `CreateJourneyPush` guards with `remianingTime <= 0`, but the station loop and the study push pass `Time` straight to `SendPush`. The file's own comment says the value is used unchanged as the push delay. A station that finished while the player watched therefore gets a push with delay 0, and a stale negative value gets a negative delay. Either way the controller probably posts it at once or refuses it. A "your item is ready" notification appearing as the player leaves is exactly what local pushes should not do. The same is true of a finished radar entry, which reaches `CreateRadarPush` with the same unchecked time.

The second problem is the cap. The comment promises station ids 100 to 109, which is why the bound is 10. But the bound counts entries looked at, not pushes sent. A radar entry takes its own id 111, and a station skipped for lack of text sends nothing, yet both use up one of the ten iterations. Take a list of eleven entries: a radar at 300 and ten stations with localized text at 60 to 600 seconds. The old loop covers indices 0 to 9. It sends the radar push and nine station pushes on ids 100 to 108, and the tenth station at index 10 never gets a push while id 109 stays empty.

Raising the bound to `stationTimes.Count` does not fix this. With more than ten real stations, `id` would run past 109 into `STUDY_PUSH_ID` 110 and `RADAR_PUSH_ID` 111. A later study or radar push would then cancel and overwrite a station push, or the other way round. The cap belongs on the ids handed out, so the loop should stop once `id` reaches `STATION_PUSH_ID` plus ten, however many entries it had to skip. I am adding a `MAX_STATION_PUSHES` constant of 10 beside `STATION_PUSH_ID`. The stop condition then reads as the id range the header comment describes, and it sits next to the neighbouring study id it must not reach.

Once the cap depends on pushes sent, which ten stations win starts to matter when more than ten are running. The old code took list order, which probably reflects how stations are laid out and not when they finish. I am ordering the running timers by `Time` ascending, so the slots go to the pushes that fire earliest. The later ones are the most likely to be rescheduled on the next pause anyway, since every resume calls `CancelAllPush`. LINQ's `OrderBy` is stable, so stations with equal times keep their list order. `System.Linq` is already imported.

I am building the running list once with `Where(station => station.Time > 0)`, then ordering it and calling `ToList`. Filtering inside the old index loop with `continue` would have kept the index and the id as two counters that drift apart, which is how the current bug arises. With one list, the filter, the ordering, the radar and the id cap each show up once and can be read on their own.

The radar is taken from that list with `FirstOrDefault` before the station loop. The old code called `CreateRadarPush` for every radar entry among the first ten. Each call cancelled and re-sent id 111, so the last radar in list order won, and a radar sitting past index 9 got no push at all. Now the soonest running radar is scheduled wherever it appears in the list, and a finished one is dropped with the rest. Inside the loop, radar entries are skipped with `continue` and do not touch `id`.

The text handling per station moves into a small `TrySendStationPush` helper that returns whether it sent anything. The loop then reads simply as try, and advance the id on success. The helper keeps the old behaviour: the same three debug lines, and the same "Exception" check on the "StationPush." line. If that fails, it requires a non-empty `Receipt` and a recipe name that is not "Exception", and builds the same "name - other" text. It uses the same `Station.Manufacture` title and the same `CancelPush` just before `SendPush`. The only difference is that the "StationPush.Other" lookup now runs before the title lookup in the fallback. Localization lookups probably have no side effects, so this does not matter. The helper takes the nested `StationWithTime`, which is probably what `GetStationTimes` returns, since the old loop used exactly its three fields. That still needs checking when it compiles.

For the study, the guard becomes `study == null || study.Time <= 0`, in line with the journey check. A finished study now sends nothing and also skips its `CancelPush(STUDY_PUSH_ID)`. On the pause path that makes no difference, because `OnPause` has just cancelled everything. On the quit path, no older study push survives a resume either, so the quit comment about each Create method cancelling its own ids just before sending stays true.

Consider a worked case with the new lines. The list is Sawmill at 0, Radar at 900, Forge at 120 with no "StationPush.Forge" text and an empty `Receipt`, and eleven more stations with text at 200 to 1200. The old code sends Sawmill immediately on 100 and the radar on 111, skips Forge, and fills ids 101 to 107 from the next seven entries. The new code drops Sawmill, sends the radar at 900 on 111, tries Forge first and skips it without spending an id, and sends the ten soonest of the remaining eleven on 100 to 109.

Some edge cases. If every station has finished, `pending` is empty and nothing is sent, which matches the early return for an empty list. If a radar is the only running timer, it is still scheduled, because the radar lookup does not depend on the station loop. Negative times are treated the same as zero. `Mathf` no longer appears in the station code, but `UnityEngine` stays in use for `Debug` and `Application`, so the imports do not change.

Three comments become false and need updating. The header's "one localized push per timer" now has to say running timers only, soonest first and at most ten stations, and it can give the station ids as 100 to 109. The old loop comment about the first 10 timers is replaced by one explaining that the cap counts pushes sent. The `StationWithTime` summary, which says `Time` is passed on unchanged, now also has to say that a `Time` of zero or less marks a finished timer that gets no push.

A test with a fake push controller should check the following. No `SendPush` happens for a station, radar or study with `Time` of 0 or below. Exactly ten station sends happen on ids 100 to 109 when twelve running stations are given, and the two latest are left out. A radar entry and a station without text inside the first ten entries do not reduce that count. When two radar entries are running, id 111 gets the smaller time.

@@ -1,8 +1,10 @@
 /*
  * Schedules local notifications when the app goes to the background or quits, and cancels them
  * when it returns. Each scheduling pass asks the station, study and journey managers for their
- * remaining times and sends one localized push per timer. It then adds two free-coin reminders a
- * day for the next five days. Each kind uses its own ids: stations from 100, study 110, radar 111,
+ * remaining times and sends one localized push per timer that is still running; a timer that has
+ * already finished gets none, and up to ten stations get a push, soonest first. It then adds two
+ * free-coin reminders a day for the next five days. Each kind uses its own ids: stations from
+ * 100 to 109, study 110, radar 111,
  * journey 113 and free coins 114 to 123, all inside the 100 to 125 range that the Android
  * provider's CancelAllPush clears.
  */
@@ -21,6 +23,7 @@
     public class StationPushListener : MonoBehaviour
     {
         private const int STATION_PUSH_ID = 100;
+        private const int MAX_STATION_PUSHES = 10;
         private const int STUDY_PUSH_ID = 110;
         private const int RADAR_PUSH_ID = 111;
         private const int JOURNEY_PUSH_ID = 113;
@@ -85,61 +88,73 @@
 
             if (stationTimes == null || stationTimes.Count == 0) return;
 
+            // Timers that have already finished would only fire at once, so they are dropped.
+            // The rest are taken soonest first, so the station ids go to the pushes due earliest.
+            var pending = stationTimes
+                .Where(station => station.Time > 0)
+                .OrderBy(station => station.Time)
+                .ToList();
+
+            // Only the soonest running radar timer is scheduled, on its own fixed id.
+            var radar = pending.FirstOrDefault(station => station.StationName == "Radar");
+            if (radar != null)
+            {
+                CreateRadarPush(radar.Time);
+            }
+
             int id = STATION_PUSH_ID;
 
-            // Only the first 10 timers are used; a radar entry goes to its fixed id without
-            // advancing id, so station ids stay within 100 to 109.
-            for (int i = 0; i < Mathf.Min(10, stationTimes.Count); i++)
-            {
-                if (stationTimes[i].StationName == "Radar")
+            // The cap counts pushes sent, not entries looked at: a radar entry or a station with
+            // no text leaves its slot to the next station, and ids stay within 100 to 109, below
+            // the study id.
+            foreach (var station in pending)
+            {
+                if (id >= STATION_PUSH_ID + MAX_STATION_PUSHES) break;
+
+                if (station.StationName == "Radar") continue;
+
+                // The id advances only when a push is sent, so skipped stations leave no gaps
+                // between ids.
+                if (TrySendStationPush(id, station))
                 {
-                    CreateRadarPush(stationTimes[i].Time);
-                    continue;
-                }
-                
-                Debug.Log($"[Raft] push station name = {stationTimes[i].StationName}");
-                Debug.Log($"[Raft] push station time = {stationTimes[i].Time}");
-                Debug.Log($"[Raft] push station item = {stationTimes[i].Receipt}");
-                var pushText = _localization.Get("StationPush." + stationTimes[i].StationName, "1");
-                // A text of "Exception" is taken as no localized line for this station, and the
-                // push falls back to the recipe name plus the shared "StationPush.Other" line.
-                if (pushText != "Exception")
-                {
-                    _pushController.CancelPush(id);
-                    _pushController.SendPush(id,
-                        _localization.Get("Station.Manufacture", stationTimes[i].StationName),
-                        pushText,
-                        stationTimes[i].Time);
-                    // The id advances only when a push is sent, so skipped stations leave no gaps
-                    // between ids.
                     id++;
                 }
-                else
-                {
-                    var receipt = stationTimes[i].Receipt;
-                    if (!string.IsNullOrEmpty(receipt))
-                    {
-                        var pushName = _localization.Get(receipt, "Name");
-
-                        if (pushName != "Exception")
-                        {
-                            _pushController.CancelPush(id);
-                            _pushController.SendPush(id,
-                                _localization.Get("Station.Manufacture", stationTimes[i].StationName),
-                                pushName + " - " + _localization.Get("StationPush.Other", "1"),
-                                stationTimes[i].Time);
-                            id++;
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        private bool TrySendStationPush(int id, StationWithTime station)
+        {
+            Debug.Log($"[Raft] push station name = {station.StationName}");
+            Debug.Log($"[Raft] push station time = {station.Time}");
+            Debug.Log($"[Raft] push station item = {station.Receipt}");
+            var pushText = _localization.Get("StationPush." + station.StationName, "1");
+            // A text of "Exception" is taken as no localized line for this station, and the
+            // push falls back to the recipe name plus the shared "StationPush.Other" line.
+            if (pushText == "Exception")
+            {
+                var receipt = station.Receipt;
+                if (string.IsNullOrEmpty(receipt)) return false;
+
+                var pushName = _localization.Get(receipt, "Name");
+                if (pushName == "Exception") return false;
+
+                pushText = pushName + " - " + _localization.Get("StationPush.Other", "1");
+            }
+
+            _pushController.CancelPush(id);
+            _pushController.SendPush(id,
+                _localization.Get("Station.Manufacture", station.StationName),
+                pushText,
+                station.Time);
+            return true;
         }
 
         private void CreateStudyPush()
         {
             var study = _craftStudied.GetStudyTimer();
 
-            if (study == null) return;
+            // A study that has already finished would only fire at once, so it gets no push.
+            if (study == null || study.Time <= 0) return;
             
             _pushController.CancelPush(STUDY_PUSH_ID);
             Debug.Log($"[Raft] push study name = {_localization.Get(study.Receipt, "Name")}");
@@ -198,7 +213,8 @@
 
         /// <summary>
         /// Receipt is not set by the constructor; CreateStationsPush falls back to it only when it
-        /// is non-empty, and passes Time on unchanged as the push delay.
+        /// is non-empty. Time is passed on unchanged as the push delay; a Time of zero or less
+        /// marks a finished timer, which gets no push.
         /// </summary>
         public class StationWithTime
         {
